When the otter resurfaces after a dive, it always appears exactly 2 units past the right edge of the chosen platform's collider. That distance is fixed in code, so designers cannot tune how far ahead of a platform the otter surfaces without editing the script. Please make the gap adjustable per otter in the inspector. The current default should stay, so existing scenes behave as they do now.

Teleport places the otter beside a platform and is called from Wait once the underwater timer runs out. It picks a random index into m_Platforms and sets the otter's x to the platform's x plus 2.0f plus half the BoxCollider's width. It takes z from the platform, keeps the otter's y, and copies the path agent's m_Speed into m_PlatformSpeed when the platform has one. If both the otter and the candidate platform sit at positive x, a while loop repeats that placement over successive platforms, and count caps it at one pass. The 2.0f appears twice, once before the loop and once inside it, as a bare literal. It is the only thing deciding how far ahead of the platform the otter pops up, and it is the one spacing value not exposed while m_Dive, m_DiveSpeed and m_Wait already are.

I want a public float, m_SurfaceGap, that defaults to 2.0f and sits next to the other tuning fields with a summary comment like m_Dive has. The placement block is also repeated between the first pick and the loop body, differing only in variable declarations and comments, so changing the literal in only one spot would be an easy mistake. I will move collider lookup, position, and the path-speed copy into a single private helper that takes the platform, and call it from both spots. I prefer this to adding the field and touching two near-identical blocks: the duplication is what makes the gap easy to get half-changed. The helper is private, so nothing outside the class sees it. OnCollide and the public fields that other scripts touch stay as they are.

The loop logic itself does not change: same condition, same index wrap at m_Platforms.Count, same count limit. The comment about needing at least one platform stays in Teleport. The example comment about the right edge moves into the helper and now refers to the gap. The note about platforms without a path agent moves with the code it describes. The gap feeds straight into the x the loop tests, so a larger gap makes it more likely that the otter lands at positive x and the loop looks at further platforms. That matches what the current code would do with a larger literal. A negative gap is allowed and pulls the otter back over the platform. I will not clamp it, because nothing here assumes it is positive.

Take a platform at x = -6 with a 4-wide collider. Today the otter lands at -6 + 2 + 2 = -2. With m_SurfaceGap left at 2.0f the new code gives the same -2. With the gap set to 5 it gives -6 + 5 + 2 = 1. The loop still does not run, because the platform's own x is negative, so the otter stays at x = 1 beside that platform.

A test should check that with the default gap the resurface position and m_PlatformSpeed match the old numbers for a single platform. It should check that a custom gap shifts x by exactly the difference. It should also check that the positive-x loop still visits at most m_Platforms.Count platforms.

@@ -20,6 +20,10 @@
 	public float m_DiveSpeed = 3.0f;
 	private float m_Speed = 4.0f;
 	public float m_Wait = 2.0f;
+	/// <summary>
+	/// Distance past the platform collider's right edge at which the otter resurfaces.
+	/// </summary>
+	public float m_SurfaceGap = 2.0f;
 	public global::System.Collections.Generic.List<ZPathPlatformBehaviour> m_Platforms = new global::System.Collections.Generic.List<ZPathPlatformBehaviour>();
 	private float m_WaitTimer;
 	private float m_PlatformSpeed = 1.0f;
@@ -108,19 +112,7 @@
 	{
 		// m_Platforms must hold at least one entry, otherwise the indexing below fails.
 		int index = UnityEngine.Random.Range(0, m_Platforms.Count);
-		BoxCollider collider = m_Platforms[index].GetComponent<BoxCollider>();
-		// Places the otter 2 units past the collider's right edge. Example: a platform at x = -6
-		// with a 4-wide collider gives -6 + 2 + 2 = -2.
-		float posX = m_Platforms[index].transform.position.x + 2.0f + (collider.bounds.size.x * 0.5f);
-		float posZ = m_Platforms[index].transform.position.z;
-		base.transform.position = new Vector3(posX, base.transform.position.y, posZ);
-		
-		ZSyncPathAgentBehaviour pathAgent = m_Platforms[index].GetComponent<ZSyncPathAgentBehaviour>();
-		// A platform without a path agent keeps the speed left from the previous teleport.
-		if (pathAgent)
-		{
-			m_PlatformSpeed = pathAgent.m_Path.m_Speed;
-		}
+		PlaceBeside(m_Platforms[index]);
 		
 		int count = 0;
 		// While the otter and the current candidate platform both lie at positive x, the otter is
@@ -128,16 +120,7 @@
 		// to one pass over the list.
 		while (0.0f < base.transform.position.x && count < m_Platforms.Count && 0.0f < m_Platforms[index].transform.position.x)
 		{
-			collider = m_Platforms[index].GetComponent<BoxCollider>();
-			posX = m_Platforms[index].transform.position.x + 2.0f + (collider.bounds.size.x * 0.5f);
-			posZ = m_Platforms[index].transform.position.z;
-			base.transform.position = new Vector3(posX, base.transform.position.y, posZ);
-			
-			pathAgent = m_Platforms[index].GetComponent<ZSyncPathAgentBehaviour>();
-			if (pathAgent)
-			{
-				m_PlatformSpeed = pathAgent.m_Path.m_Speed;
-			}
+			PlaceBeside(m_Platforms[index]);
 			
 			++index;
 			if (m_Platforms.Count <= index)
@@ -149,6 +132,23 @@
 		}
 	}
 	
+	private void PlaceBeside(ZPathPlatformBehaviour platform)
+	{
+		BoxCollider collider = platform.GetComponent<BoxCollider>();
+		// Places the otter m_SurfaceGap units past the collider's right edge. Example: a platform at
+		// x = -6 with a 4-wide collider and the default gap of 2 gives -6 + 2 + 2 = -2.
+		float posX = platform.transform.position.x + m_SurfaceGap + (collider.bounds.size.x * 0.5f);
+		float posZ = platform.transform.position.z;
+		base.transform.position = new Vector3(posX, base.transform.position.y, posZ);
+		
+		ZSyncPathAgentBehaviour pathAgent = platform.GetComponent<ZSyncPathAgentBehaviour>();
+		// A platform without a path agent keeps the speed left from the previous teleport.
+		if (pathAgent)
+		{
+			m_PlatformSpeed = pathAgent.m_Path.m_Speed;
+		}
+	}
+	
 	private void WaitTeleport()
 	{
 
